When the player moves from one plane to another in the plane selection preview, the old model vanishes and the new one pops up in the same spot, so nothing connects the two. Make the switch a short movement instead: the old plane leaves the frame on the right while the new one comes in from the left and settles where it sits today. It should work while the game is paused and cope with quick switching. Opening the preview, or refreshing the same plane, should still show it in place immediately, and hiding midway must leave nothing stray behind.

Today a switch happens entirely inside Show. When the held instance has a different name from the requested prefab, or the caller forces it, the code destroys the game object of previewPlane, instantiates the prefab, parents it under previewParent and resets its transform. The new plane is therefore at its resting place before the next image is rendered, and the old one is gone. There is no moment at which both exist on purpose, so no transition is possible without changing who owns the old instance and for how long.

The core of the change is that the replaced plane has to outlive the call. I hold it in outgoingPlane, and that field doubles as the marker that a slide is running: when it is null, Update returns at once and the preview behaves as it does now. A separate running flag would be one more thing to keep in step with the same fact.

Not every reinstantiation should move. The existing condition covers three cases: no plane yet, a different name, and a forced rebuild. Only a different name is a real switch, because a forced rebuild of the same plane is a refresh and would look odd flying past itself. There is a fourth case as well. The header says Hide deactivates the object, and it does not speak of destroying the plane, so a plane from an earlier visit is probably still held on reopening. Sliding that stale plane away as the screen opens would be wrong. I read activeSelf before Show activates the object and require it to be true for a slide.

For the distance, a fixed number of units would be a guess about the camera and the scale of the scene. The camera can answer the question itself: I take the depth of previewParent from WorldToViewportPoint and subtract the left edge of the viewport from the right edge at that depth. That gives one frame width as a world vector pointing to the camera's right, and it holds for orthographic and perspective cameras alike. InverseTransformVector turns it into the local space of previewParent, so a rotated or scaled parent does not bend the path. One width is enough to clear the frame for a plane that fits inside it when centred.

Take an orthographic size of 5 with the square aspect that the Awake summary mentions, and an unscaled parent aligned with the camera. The frame is 10 units wide. Switching from plane A to plane B today destroys A and puts B at local x 0 straight away. With the slide, assuming Reset puts a plane at the local origin, B starts at -10 while A stays at 0. At a progress of 0.25 SmoothStep gives 0.15625, so B is at about -8.44 and A at about 1.56. At 0.5 they stand at -5 and 5, and at the end B is at 0 and A is destroyed.

Quick switching is the case most likely to go wrong. Suppose the player asks for C while B is still at -5. A is destroyed on the spot, B becomes the outgoing plane, and its start is recorded as -5, not the resting place. C starts at -10. Halfway through, B is at 2.5 and C at -5. B never jumps, and there are never more than two planes to manage. The price is that A disappears before it has fully left, which I accept over keeping a queue of departing planes. If the second request is for B again, without force, the existing name check skips the whole block and the slide carries on.

Timing uses unscaledDeltaTime. With scaled time, a selection screen opened over a paused game would leave the new plane waiting outside the frame, which is worse than having no transition. A slow frame can shorten the movement, but it cannot leave it unfinished, since reaching a progress of 1 always goes through FinishSlide. The duration is a serialized field defaulting to 0.4 seconds, with a Range that keeps it above zero so the division stays sound.

Hide needs attention too, because an inactive object receives no Update. Without help, a slide cut short would freeze, and the next Show of the same plane would keep the instance and find it part way across. Calling FinishSlide first destroys the outgoing plane and puts the current one at rest. When nothing is sliding, that call does nothing.

Callers need no change. PlaneSelectState calls Show with a plane and SetSkin with a skin, and previewPlane still refers to the new instance as soon as Show returns, so a skin goes to the arriving plane and the departing one keeps its own. The resting position is whatever Reset leaves, and I read it back rather than assume it is zero.

Two things lie outside this class and still have to be checked. Strip probably removes whatever would make a plane move by itself; if some component still writes to the transform, it would fight the slide. I also assume the models face the camera's right, because otherwise they would appear to fly backwards. The starting position is set before Show goes on to strip and dress the plane, so an engine trail should not streak from the centre to the edge.

A play mode test should pin down the end states rather than the curve. After a switch has had time to finish, one plane remains under the parent, at the resting position. A first Show and a forced Show of the same plane are at rest immediately. A hide in the middle of a slide, followed by showing the same plane, gives a single plane at rest. Two switches in quick succession never leave more than two planes alive once the frame has ended, and only the last one survives the slide.

@@ -2,7 +2,9 @@
  * A singleton that renders a preview plane into a render texture through its own camera. Show
  * activates it, creates the texture if needed and reinstantiates the plane only when the prefab
  * name differs or it is forced. It then turns on the pilot, acceleration, engine trail and
- * propeller. Hide releases the texture and deactivates the object.
+ * propeller. When a plane in view is replaced by a different one, the old one slides out of the
+ * frame while the new one slides in. Hide ends a running slide, releases the texture and
+ * deactivates the object.
  */
 using UnityEngine;
 
@@ -22,11 +24,27 @@
 	[SerializeField]
 	private Transform previewParent;
 
+	[Header("Transition")]
+
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	private float slideDuration = 0.4f;
+
 	private Plane previewPlane;
+
+	// The replaced plane on its way out of the frame. Only set while a slide is running.
+	private Plane outgoingPlane;
+
+	// All positions are local to the preview parent.
+	private Vector3 restPosition;
+	private Vector3 outgoingStart;
+	private Vector3 slideTravel;
+	private float slideProgress;
 
 
 	public void Show(Plane planePrefab, bool forceReinstantiation = false)
 	{
+		var wasVisible = this.gameObject.activeSelf;
 		this.gameObject.SetActive(true);
 
 		if (!this.renderTexture.IsCreated())
@@ -39,7 +57,17 @@
 		// Unity's (Clone) suffix.
 		if (this.previewPlane == null || this.previewPlane.name != planePrefab.name || forceReinstantiation)
 		{
-			if (this.previewPlane != null)
+			// The first plane after opening and a forced refresh of the same plane appear in place.
+			var slides = wasVisible && this.previewPlane != null && this.previewPlane.name != planePrefab.name;
+
+			if (this.outgoingPlane != null)
+			{
+				Destroy(this.outgoingPlane.gameObject);
+			}
+
+			this.outgoingPlane = slides ? this.previewPlane : null;
+
+			if (this.previewPlane != null && !slides)
 			{
 				Destroy(this.previewPlane.gameObject);
 			}
@@ -49,6 +77,11 @@
 
 			this.previewPlane.transform.SetParent(this.previewParent, false);
 			this.previewPlane.transform.Reset();
+
+			if (slides)
+			{
+				this.StartSlide();
+			}
 
 			this.previewPlane.gameObject.SetLayerRecursively("PlanePreview");
 		}
@@ -77,6 +110,8 @@
 
 	public void Hide()
 	{
+		this.FinishSlide();
+
 		if (this.renderTexture.IsCreated())
 		{
 			this.previewCamera.targetTexture = null;
@@ -84,6 +119,50 @@
 		}
 
 		this.gameObject.SetActive(false);
+	}
+
+
+	private void StartSlide()
+	{
+		// Both planes travel one frame width to the right, measured at the depth of the parent.
+		var depth = this.previewCamera.WorldToViewportPoint(this.previewParent.position).z;
+		var leftEdge = this.previewCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth));
+		var rightEdge = this.previewCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth));
+
+		this.slideTravel = this.previewParent.InverseTransformVector(rightEdge - leftEdge);
+		this.slideProgress = 0f;
+		this.restPosition = this.previewPlane.transform.localPosition;
+		this.outgoingStart = this.outgoingPlane.transform.localPosition;
+		this.previewPlane.transform.localPosition = this.restPosition - this.slideTravel;
+	}
+
+
+	private void Update()
+	{
+		if (this.outgoingPlane == null) return;
+
+		// Unscaled, so that the slide also runs while the game is paused.
+		this.slideProgress += Time.unscaledDeltaTime / this.slideDuration;
+
+		if (this.slideProgress >= 1f)
+		{
+			this.FinishSlide();
+			return;
+		}
+
+		var eased = Mathf.SmoothStep(0f, 1f, this.slideProgress);
+		this.previewPlane.transform.localPosition = Vector3.Lerp(this.restPosition - this.slideTravel, this.restPosition, eased);
+		this.outgoingPlane.transform.localPosition = Vector3.Lerp(this.outgoingStart, this.restPosition + this.slideTravel, eased);
+	}
+
+
+	private void FinishSlide()
+	{
+		if (this.outgoingPlane == null) return;
+
+		Destroy(this.outgoingPlane.gameObject);
+		this.outgoingPlane = null;
+		this.previewPlane.transform.localPosition = this.restPosition;
 	}
 
 
